Province pickers need to show provinces grouped by the first letter of their pinyin and let users find a province by typing part of its Chinese name, its pinyin or its initials. The entity maps the pinyin and initials columns but does nothing with them, so every screen would have to write its own grouping, matching and sort order, and they would drift apart. Province should offer one consistent letter group, with anything that is not A to Z shown last, plus a keyword match and an alphabetical ordering. Group bindings should refresh when the pinyin changes.

Province today is a plain LINQ to SQL entity. It maps Code, Name, Pinyin and Py to the provcode, provname, pinyin and py columns, raises PropertyChanging and PropertyChanged from each setter when the value really changes, and implements IArea by asking AreaProviderFactory.Provider for the path and for the children. The Pinyin and Py properties carry exactly the data a picker needs, the full pinyin and the initials, but nothing in the class turns them into anything a list can use.

On a phone, a province list is most naturally shown as an alphabetical jump list with one group per letter, and it is filtered as the user types. Both need the same small pieces of logic: which letter a province belongs to, whether a typed keyword hits it, and in what order provinces appear. If every page works these out for itself, one page will group by Pinyin and another by Py, one will match case-sensitively and another not. Since the class owns the columns, it is the right place to define these rules once.

I am adding three members. The first is a read-only GroupKey property. It takes Py if that holds anything other than whitespace, falls back to Pinyin otherwise, trims the value and upper-cases its first character with ToUpperInvariant. If that character lies from 'A' to 'Z' it is the key; otherwise, or when both columns are empty, the key is "#", held in a private constant so the group key and the ordering cannot disagree about it. Py comes first because it is defined as the initials, so its first letter is exactly the group letter. Pinyin is the fallback because its first letter is the same for well-formed data.

The second member is Matches(string keyword). A null or whitespace keyword matches everything, which is what a filter box wants before anything is typed. Otherwise the keyword is trimmed and the province matches if Name contains it ordinally, or if Pinyin or Py starts with it ignoring case. Containment on the Chinese name lets a user type any character of the name. Starts-with on the romanised columns follows how people type pinyin, from the front. It also avoids noisy hits where a short string such as "an" would turn up inside many pinyin spellings.

The third is a static CompareByPinyin(Province, Province) that fits Comparison<Province>, so a loaded list can be sorted with List.Sort. It sorts by GroupKey first, with the "#" group forced after every letter even though '#' sorts before 'A' ordinally. Within a group it sorts by Pinyin ignoring case, and then by Code so that two provinces with the same spelling still get a fixed order. Nulls sort first, and the same reference compares equal at once.

Take the province with Name "北京", Pinyin "beijing" and Py "bj". Today the class offers nothing here, and a caller has to work all three rules out itself. With the new members GroupKey gives "B". Matches("BJ") is true through Py ignoring case, Matches("京") is true through Name, Matches("bei") is true through Pinyin, and Matches("jing") is false because the pinyin rule is starts-with. Now take a row whose Py is "  " and whose Pinyin is null. The trimmed Py is empty and there is no Pinyin to fall back to, so GroupKey gives "#". CompareByPinyin puts that row after "北京" even though '#' is smaller than 'B'.

Because GroupKey is derived from Py and Pinyin, a bound group header would go stale when either of them changes. So both setters now also raise PropertyChanged for "GroupKey", right after their own notification and only inside the same "value differs" branch. I raise only PropertyChanged for it, not PropertyChanging. PropertyChanging is what the LINQ to SQL change tracker listens to, and GroupKey is not a column, so announcing a change to it there would mean nothing to the tracker. The Code and Name setters stay as they are; GroupKey depends on neither.

None of the new members has a Column attribute, so the mapping of weather_prov is untouched. GetTable<Province>() in the data context and the filter on ProvinceCode in GetAreas keep working as they do. No database schema changes and nothing stored on the device needs migrating. A consequence is that Matches, GroupKey and CompareByPinyin cannot be translated to SQL. Using Matches inside a Where on the table would probably throw at query time. They are meant for provinces already loaded into memory, and the header comment says so plainly so that nobody tries to push them into a query.

I considered other ways. One is to put the filter and sort into the area provider next to GetAreas. But the rules depend only on Province's own columns, and a provider method would tie the picker to one data path, while the entity works equally for lists built from any source. Another is a converter in the UI layer for the group key. That would leave the matching and ordering elsewhere and split one set of rules across layers. Keeping all three beside the columns they read keeps them consistent.

I also chose ToUpperInvariant and ordinal comparisons on purpose. The pinyin data is ASCII, and a culture-sensitive upper-casing or comparison could behave differently on a device set to another culture, for example the Turkish dotted and dotless i. The check that the letter lies from 'A' to 'Z' also keeps full-width letters, digits and Chinese characters in the "#" group rather than creating odd single-item groups.

The new code needs StringComparison, so `using System;` joins the imports. Everything else used is string methods that the phone framework already provides: Trim, Substring, ToUpperInvariant, IndexOf and StartsWith with a StringComparison, string.Compare and string.CompareOrdinal. The header comment at the top of the file describes what the class does, so it gains sentences covering the group key, the match, the ordering and the extra notification. It also records that these members are not columns. The existing sentences stay true.

Tests should pin down the cases above. GroupKey should be "B" for Py "bj". It should fall back to Pinyin when Py is null or whitespace, and give "#" when the first character is not a Latin letter or both columns are empty. Lower-case input must come out upper-case. Matches should be true for null and whitespace, for any substring of Name, and for case-insensitive prefixes of Pinyin and Py. It should be false for a substring that sits in the middle of the pinyin. CompareByPinyin should put letter groups in order with "#" last, break ties by Pinyin and then by Code, and return 0 for the same instance.

A test should also check the notifications: setting Pinyin to a new value raises PropertyChanged for "Pinyin" and then "GroupKey", setting it to the same value raises nothing, and no PropertyChanging is ever raised for "GroupKey". The IArea members and the existing notification pattern for Code and Name keep their behaviour, so existing callers are unaffected.

@@ -4,7 +4,14 @@
  * differs. Through IArea, a province's path and its children are fetched from
  * AreaProviderFactory.Provider on every access. The children come via GetAreas, in the same way
  * that Area's children come via GetCities.
+ *
+ * For province pickers, Py and Pinyin also drive an alphabetical group key (A to Z, or "#" for
+ * anything else), a keyword match over name, pinyin and initials, and a pinyin ordering that
+ * keeps the "#" group last. Setting Py or Pinyin additionally raises PropertyChanged for
+ * GroupKey. These members are not mapped columns, so they work on loaded provinces only and
+ * cannot be used inside a query sent to the database.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
@@ -16,6 +23,11 @@
     [Table(Name = "weather_prov")]
     public class Province:INotifyPropertyChanged, INotifyPropertyChanging,IArea
     {
+        /// <summary>
+        /// 无法按字母归类时使用的分组键
+        /// </summary>
+        private const string OtherGroupKey = "#";
+
         private string _Code;
 
         /// <summary>
@@ -72,6 +84,7 @@
                     this.OnPropertyChanging("Pinyin");
                     _Pinyin = value;
                     this.OnPropertyChanged("Pinyin");
+                    this.OnPropertyChanged("GroupKey");
                 }
             }
         }
@@ -92,7 +105,34 @@
                     this.OnPropertyChanging("Py");
                     _Py = value;
                     this.OnPropertyChanged("Py");
-                }
+                    this.OnPropertyChanged("GroupKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按拼音首字母分组的键（A-Z，其余为 #）
+        /// </summary>
+        public string GroupKey
+        {
+            get
+            {
+                string source = _Py == null ? null : _Py.Trim();
+                if (string.IsNullOrEmpty(source))
+                {
+                    source = _Pinyin == null ? null : _Pinyin.Trim();
+                }
+                if (string.IsNullOrEmpty(source))
+                {
+                    return OtherGroupKey;
+                }
+                string first = source.Substring(0, 1).ToUpperInvariant();
+                char letter = first[0];
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return OtherGroupKey;
+                }
+                return first;
             }
         }
 
@@ -113,6 +153,31 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 判断省份是否匹配输入的关键字（名称包含，或拼音、拼音首写以关键字开头）
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+            keyword = keyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            if (_Name != null && _Name.IndexOf(keyword, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            if (_Pinyin != null && _Pinyin.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return _Py != null && _Py.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
 
         IEnumerable<IArea> IArea.AreaPath
         {
@@ -134,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// 按拼音排序，# 分组排在最后，拼音相同时按省份代码
+        /// </summary>
+        public static int CompareByPinyin(Province x, Province y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            string xKey = x.GroupKey;
+            string yKey = y.GroupKey;
+            if (xKey != yKey)
+            {
+                if (xKey == OtherGroupKey)
+                {
+                    return 1;
+                }
+                if (yKey == OtherGroupKey)
+                {
+                    return -1;
+                }
+                return string.CompareOrdinal(xKey, yKey);
+            }
+            int result = string.Compare(x.Pinyin, y.Pinyin, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Code, y.Code);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
     }
 }
